When several threads use a fresh KDN for the first time together, each can run the real directory factory, and each can run the provider factory. One result is kept; the rest are thrown away without being disposed. A late thread can even fail with an exception from its own redundant load although a good directory is already stored. Simultaneous first callers should share a single load of each, waiting for one already in progress on that instance. A factory that throws must still be retried by the next caller, and use after loading must stay free of waiting.

KDN takes two factories and defers both. EY runs the real directory factory and stores the outcome in _realDirectory, and GetProvider runs the provider factory and stores the outcome in _provider. Both follow the same pattern: look at the slot, and if it is empty, invoke the factory and then try to store the result. The check and the store are each safe, but nothing covers the stretch between them, and that stretch is where the factory runs.

The consequence is stated by the present comments themselves. In EY the factory can run more than once when threads race, and the losing directories are dropped without being disposed. In GetProvider any instance but the first is dropped as well. Every caller does end up with the same object, because both methods leave the first stored value in place. So this is not a matter of inconsistent results; it is duplicated work and abandoned objects.

Take two threads, A and B, that call EY on a fresh instance. Under the present lines both see _realDirectory.M as null, both invoke _realDirectoryFactory, and they get D1 and D2. If A stores first, the predicate current == null accepts D1 and then refuses D2. The factory has run twice and D2 is simply let go. If D2 holds anything that needs releasing, nobody is left to release it, since only B's local variable ever referred to it.

The failure case is worse. Suppose A stores D1 while B is still inside its own call to the factory, and B's call then throws. The exception leaves EY and reaches B's caller, even though a perfectly usable directory already sits in the slot. B fails on work that no longer needs doing. GetProvider has the same shape: P1 can be cached while a second invocation throws at some other caller.

The cure is to make the check, the factory call and the store one unit per instance. I put a private lock object, _loadLock, around them, and repeat the emptiness check once the lock is held. With the same two threads, A enters, runs the factory and stores D1. B waits, enters, sees a value that is not null and returns. The factory runs once, there is no D2, and B cannot be hit by an exception from a load it never starts.

The obvious alternative is Lazy<T> in its default mode, which also runs a factory once. I reject it for its treatment of failure: with a value factory it remembers the exception and throws it again on every later access. Today a throwing factory leaves the slot empty and the next caller simply tries again. A real directory that is unavailable for a moment should not make the proxy unusable for good, so I keep the retry. With the lock that comes naturally, because an exception leaves the block before anything is stored.

Another idea is to keep the race and dispose the loser. That needs the proxy to know that a directory or provider may be disposed, and that the factory made it freshly instead of handing out a shared object. Neither is something I can assume: a factory may well return an object that somebody else also holds, and disposing that would break them. Not creating the surplus at all avoids the question.

I use one lock for both factories, not one each. A directory factory may well want the provider of the same proxy, and the reverse is conceivable too. With two locks, one thread could hold the directory lock and want the provider lock while another does the opposite, and both would hang. With a single lock per instance that cannot happen. The price is that a first request for the provider waits while the directory is loading, which I accept because it occurs only around the first load.

A factory may also come back into the same proxy on its own thread. A C# lock can be taken again by the thread that holds it, so such a nested call does not block itself. It may, however, store a value before the outer call gets to its own store. Today the value stored first wins in that case, and I want that to hold. So EY keeps its predicate even under the lock, and GetProvider looks at _provider once more after the factory returns. In that nested case the factory can still run twice, exactly as it does now.

The lock does bring one new obligation. Foreign code now runs while it is held, so a factory that starts work on another thread and waits for it would hang if that work uses the same proxy before it is loaded. Two proxies whose factories load each other from different threads could also block one another. The rest of the program builds this proxy with a lambda as its first factory argument, and what such lambdas touch still has to be checked with this in mind. I state the rule in the constructor's remarks, since whoever supplies the factories has to know it.

The path after loading must stay cheap, because EY is probably reached by nearly every member that forwards to the real directory. Both methods therefore keep their check ahead of the lock and return at once when the value is there. For _provider that check is a plain field read today. I make the field volatile, so that a thread which reads it without the lock and finds a reference also sees the object behind it fully built. The _realDirectory slot keeps being read through M, as it is now.

Null results deserve a look, because the two methods differ. If the directory factory returns null, EY still stores an info object whose Directory is null, and it does not ask again. If the provider factory returns null, _provider stays null, the caller receives null, and the next call invokes the factory again. I leave both as they are. They are a separate question from the race, and changing them would alter what callers get.

Inside EY, the casts to UQN and IDN and the construction of RealDirectoryInfo move into a small private method, LoadRealDirectory. That leaves the locking in EY short enough to take in at a glance, and the fallback to TDN.UY and the possibly null IDN stay exactly as they are. With Interlocked no longer used, the System.Threading import has no purpose left, since the lock statement does not need it. The comments that describe racing factories and dropped instances become false and have to give way.

A test should hold several threads at a barrier, release them into PY on a fresh instance whose factory counts its calls and pauses briefly, and expect a count of one and the same reference everywhere. The same test fits FileSystemProvider. A second test should have the factory throw on its first call and succeed on its second: the first access throws, the next returns the directory, and the count is two. A third should let the provider factory read FileSystemProvider once from inside itself, and check that the nested call completes and its instance is the one kept.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using Rebex.Utils;
 
 namespace Rebex.IO.FileSystem.Internal
@@ -48,6 +47,13 @@
         private readonly Func<IN> _providerFactory;
 
         /// <summary>
+        /// Serializes the first use of both factories, so concurrent callers share one real directory
+        /// and one provider. A single lock covers both, because one factory may need the result of
+        /// the other, and two locks could then be taken in opposite orders.
+        /// </summary>
+        private readonly object _loadLock = new object();
+
+        /// <summary>
         /// Contains related real directory and its properties and another usefull data
         /// including reference to <see cref="UQN"/>.
         /// </summary>
@@ -56,8 +62,11 @@
         /// <summary> Contains proxy directory. </summary>
         private readonly QD<KDN> _proxy;
 
-        /// <summary> A cached file system provider instance. </summary>
-        private IN _provider;
+        /// <summary>
+        /// A cached file system provider instance. Written only under <see cref="_loadLock"/>.
+        /// Volatile, because it is also read without the lock.
+        /// </summary>
+        private volatile IN _provider;
         #endregion
 
         #region constructors
@@ -69,6 +78,11 @@
         /// <param name="vfsProviderFactory">A <see cref="IN"/> factory.</param>
         /// <exception cref="ArgumentNullException"><paramref name="realDirectoryFactory"/> is <c>null</c> or
         /// <paramref name="vfsProviderFactory"/> is <c>null</c>.</exception>
+        /// <remarks>
+        /// Each factory runs on first use, on one thread at a time, and not again once its result is
+        /// stored. A factory runs while an internal lock is held, so it must not wait for another
+        /// thread that is using the same instance.
+        /// </remarks>
         public KDN(Func<XN> realDirectoryFactory, Func<IN> vfsProviderFactory)
         {
             if (realDirectoryFactory == null)
@@ -486,7 +500,10 @@
         /// <summary>
         /// Lazy loads real directory properties if not already obtained.
         /// </summary>
-        /// <remarks> In turn atomic internally. </remarks>
+        /// <remarks>
+        /// Safe to call from several threads. One of them loads the directory and the others wait
+        /// for it. If the factory throws, nothing is stored and the next caller tries again.
+        /// </remarks>
         public void EY()
         {
             // Once the info is stored it is never replaced, so this check makes later calls free.
@@ -494,8 +511,26 @@
             {
                 return;
             }
-            // When threads race, the factory can run more than once. Only the first result is
-            // kept, and the others are dropped without being disposed.
+            lock (_loadLock)
+            {
+                // Another thread may have finished loading while this one waited for the lock.
+                if (_realDirectory.M != null)
+                {
+                    return;
+                }
+                RealDirectoryInfo result = LoadRealDirectory();
+                // The lock keeps other threads out, but the factory itself may have come back here
+                // on this thread. The predicate then keeps the directory that was stored first.
+                _realDirectory.I(result, (current, proposed) => current == null);
+            }
+        }
+
+        /// <summary>
+        /// Invokes the real directory factory and casts its result to the interfaces used by the proxy.
+        /// Called only under <see cref="_loadLock"/>.
+        /// </summary>
+        private RealDirectoryInfo LoadRealDirectory()
+        {
             var directory = _realDirectoryFactory.Invoke();
             // Falls back to TDN.UY when the real directory does not implement UQN, so notification
             // calls always have a receiver.
@@ -503,33 +538,40 @@
             // This stays null when the directory does not implement IDN. LN and ON then fail at
             // the call site.
             IDN fastInformationProvider = directory as IDN;
-            RealDirectoryInfo result =
-                new RealDirectoryInfo
+            return new RealDirectoryInfo
+            {
+                Directory = directory,
+                ExternalNodechangeReceiver = externalNodechangeReceiver,
+                FastInformationProvider = fastInformationProvider
+            };
+        }
+
+        /// <summary>
+        /// Atomic lazy loads <see cref="IN"/>.
+        /// </summary>
+        private IN GetProvider()
+        {
+            // Once stored, the provider is never replaced, so later calls do not take the lock.
+            if (_provider != null)
+            {
+                return _provider;
+            }
+            lock (_loadLock)
+            {
+                // Another thread may have stored the provider while this one waited for the lock.
+                if (_provider == null)
                 {
-                    Directory = directory,
-                    ExternalNodechangeReceiver = externalNodechangeReceiver,
-                    FastInformationProvider = fastInformationProvider
-                };
-            // The predicate accepts the value only while the slot is still empty, so a concurrent
-            // loser does not overwrite the winner.
-            this._realDirectory.I(result, (current, proposed) => current == null);
-        }
-
-        /// <summary>
-        /// Atomic lazy loads <see cref="IN"/>.
-        /// </summary>
-        private IN GetProvider()
-        {
-            if (_provider != null)
-            {
+                    var fsp = _providerFactory.Invoke();
+                    // As in EY, the factory may have come back here on this thread. The instance
+                    // that was stored first stays.
+                    if (_provider == null)
+                    {
+                        _provider = fsp;
+                    }
+                }
+                // Reads the field instead of fsp, so all callers return the same instance.
                 return _provider;
             }
-            // As with EY, several threads can invoke the factory. CompareExchange keeps the first
-            // instance, and any other instance is dropped.
-            var fsp = _providerFactory.Invoke();
-            Interlocked.CompareExchange(ref _provider, fsp, null);
-            // Reads the field instead of fsp, so all callers return the winning instance.
-            return _provider;
         }
 
         private UQN GetNodeChangeReceiver()
